Scripts that want to show achievement progress, such as a menu panel with ticks or an "N of 10" counter, have no way to ask which achievements are earned. They would have to copy the PlayerPrefs key spellings and the "equals 1" rule themselves. Other scripts should be able to ask whether achievement N is earned, and how many are earned, without triggering any report.

Today the only read path for earned state is CheckAchiveMentCom. It reads each "...AchiveMentCom" key, treats a value of exactly 1 as earned, and sends every earned one through ExternalInterfaceHandler. That is a side effect, not a query. A script that only wants to display progress cannot call it without resending reports. The unlock methods are also unsuitable, because calling them may write a key. Any caller that wants the state must therefore hard-code strings like "FiveAchiveMentCom" and "SixAchiveMentCom", whose spelling breaks the First/Second/Third pattern and is easy to get wrong.

I want a small read-only API. It has a check for one achievement by the same number (1 to 10) that CheckAchiveMentCom sends, and a count of earned ones. To map numbers to keys in one place, I will put a static readonly table of the ten keys next to the other fields, in order, so index 0 is achievement "1". I will make the two new methods static and not instance methods. The existing members are reached through instances, which is null until this object's Start runs. A pure PlayerPrefs read needs no component state, so a static query works from any scene at any time, even before Start. The instance-based unlock path stays as it is.

One alternative the code suggests is to rewrite CheckAchiveMentCom as a loop over the new table. That would touch a long, working block just to tidy it, and the change would go well beyond the feature. I leave it untouched, along with its send order and strings. The cost is that the key spellings now appear both in the table and in the existing methods. I keep the table's strings identical to theirs and put a comment on the table saying so.

Edge cases: a number below 1 or above the table length returns false and does not throw. A missing key reads as 0 and counts as not earned. Any stored value other than exactly 1, for example 2, is also not earned, which matches the "== 1" rule used everywhere else in the class. The count reuses the single check, so the two cannot disagree. Nothing else in the program has to change, since no existing signature moves. Tests should pin the key mapping for 5 and 6 (the odd spellings), the out-of-range numbers 0 and 11, and that neither method writes a key or sends a request.

Example: suppose FirstAchiveMentCom and FiveAchiveMentCom are 1 and nothing else is set. Today a caller can only learn this by reading those keys itself, or by calling CheckAchiveMentCom, which sends "1" and "5" again. With the new methods, asking for 5 gives true, 6 gives false, 0 and 11 give false, and the count is 2, with no request sent. If TenAchiveMentCom is later unlocked through TenAchiveMent, the count becomes 3.

@@ -20,6 +20,21 @@
 
 	public GameObject _Achevement;
 	GameObject mac;
+
+	// PlayerPrefs keys of the ten achievements, in order: index 0 holds achievement "1". The
+	// strings must stay identical to the ones used by CheckAchiveMentCom and the unlock methods.
+	static readonly string[] achievementKeys = {
+		"FirstAchiveMentCom",
+		"SecondAchiveMentCom",
+		"ThirdAchiveMentCom",
+		"FourthAchiveMentCom",
+		"FiveAchiveMentCom",
+		"SixAchiveMentCom",
+		"SevenAchiveMentCom",
+		"EightAchiveMentCom",
+		"NineAchiveMentCom",
+		"TenAchiveMentCom"
+	};
 	void Start ()
 	{
 		// This is set before the report below so that code triggered by the report can already
@@ -164,4 +179,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether achievement number (1 to 10, the numbers sent by CheckAchiveMentCom) is
+	/// earned, using the same "equals 1" rule. Numbers outside that range are never earned. This
+	/// only reads PlayerPrefs, so it works before Start has set instances.
+	/// </summary>
+	public static bool IsAchievementEarned (int number)
+	{
+		if (number < 1 || number > achievementKeys.Length) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (achievementKeys [number - 1]) == 1;
+	}
+
+	/// <summary>
+	/// Counts the earned achievements without writing any key or sending any request.
+	/// </summary>
+	public static int EarnedAchievementCount ()
+	{
+		int count = 0;
+		for (int i = 1; i <= achievementKeys.Length; i++) {
+			if (IsAchievementEarned (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
